The header of the desktop dialog tests promises that each document gets its own dialog, filled from its own connection. The tests back this up only thinly. The second document's dialog is checked for an empty lines box, and nothing more.

Nothing shows that its jobs and reports come from its own database, or that selecting in the host document leaves the other database alone. Nothing shows that cancelling one dialog leaves the other open, or that an edit-mode change closes both.

Per-document isolation is the point of the design, so the tests should cover it.

The load test attaches a fresh DocumentPlugIn to a document called "second" on a connection with only the schemas. It runs TBLINEREPORTOPEN for that document and asserts that the second dialog's cmbLines is empty. That is the only check of per-document behaviour. An empty lines box would also come from a dialog that was never filled at all. It would even come from a dialog that is shared with the host but filled from the wrong source.

The header claims more than that: "each document gets its own dialog, filled from its own connection". Several things a user relies on when working in two documents are untested. The two forms must be different objects. The job and report lists must follow the document's own database. Selecting a surface in one document must write only to that document's TB_SURFACE_DEF. Cancelling one dialog must not close the other.

The setup for a second document is currently written inline, together with the long cast of the service from Host.Application.Services to CommandRegistryService. Writing that cast out five more times would bury the tests in plumbing. I want two small private helpers beside OpenDialog, in the same style.

RunOpenCommand runs the registered command for a named document. OpenSecondDocument builds the "second" document on a schemas-only connection and attaches the plug-in. If a script is given, it runs that script on the connection through Execute, then opens the dialog. The document's Connection goes back through an out parameter, so a test can query that database with Surfaces.

Filling the second database through Execute, rather than passing the script to NewConnection, keeps to what the file already does. The host tests already seed TB_JOB and TB_REPORT through Execute with exactly these column orders, so the new inserts follow that shape. NewConnection("") stays as the way to get a schemas-only database, as the load test's comment describes it.

The load test itself gets sharper rather than looser. It keeps the empty cmbLines assertion. It adds Assert.NotSame between the host dialog and second.FormSurfaceSelection, and requires cmbJob and cmbReport to be empty as well. It also requires btnSelectSurface to be disabled. The Dialog_ test already establishes that with no configuration the select button opens disabled, and a schemas-only database has no configuration. Last, it checks that the host dialog still lists "Parcels" and "Road axes" after the second dialog was filled. The comment above these checks is extended to say so. The rest of the test is unchanged: closing the host document, the disposal checks, the "not registered" message and setting Host to null.

The first new test gives the second database a job of its own, 'Second job'. It also gets a SURFACE_DEFINITION report 'A second report' and an OTHER report. The second dialog's cmbJob must then be exactly { "Second job" } and its cmbReport exactly { "A second report" }. The OTHER report must be filtered out there just as it is in the host dialog.

The host dialog must not contain either string. I check that with Assert.DoesNotContain rather than with exact host lists, because the host's seeded reports are not the subject here. The test also checks reuse. Opening the host dialog again still returns the host form. Running the command for "second" again returns the same second form, which is the per-document counterpart of the Assert.Same that the load test makes for the host.

The second new test is about writes. With StartHost("--select", "1"), choosing "Parcels" with no job and no typed text gives new rows for feature 1, as the theory's first row shows. I repeat that setup and pick cmbJob with null as the theory does. Before the host dialog opens, a second document on an empty database is opened.

After the click, the host dialog is disposed and Surfaces(connection, "ID < 1000") is { 1 }. The second document's Surfaces(secondConnection, "1 = 1") must be empty, and its dialog must still be open. As things stand, a plug-in that resolved its connection from the wrong document, or that closed every dialog after a successful selection, would pass the whole suite. This test closes that gap.

The third new test covers closing. Clicking btnCancel in the second dialog disposes it and leaves the host dialog open. Opening the host dialog again still gives the same form. Running the command for "second" again must give a new form, just as the Dialog_ test gets a fresh host dialog after cancel.

Cancelling the host dialog in turn must leave that new second dialog open. Both documents are built on Host.Application, so ChangeEditMode is expected to close every open dialog, host and second alike. The Dialog_ test already shows this for the host form. Whether the edit-mode event reaches the second plug-in probably depends on each plug-in subscribing to its own document's application. That is exactly what the test pins down.

Here is an example with the present lines. With two documents open, cancelling the second dialog is never exercised. A plug-in whose cancel handler disposed a shared form would go unnoticed, as long as the host-only tests still saw their own dialog close. With the new test, that plug-in fails at Assert.False(dialog.IsDisposed), directly after the second dialog's cancel.

A second example is the job lists. Today the host's cmbJob is { "General", "Survey 2026" } after the Dialog_ test's inserts, and nothing says what the second document lists. After the change, the second document must list { "Second job" } and the host must not contain it.

The header comment has to follow. It currently says a single second document on an empty database shows the isolation, and that closing, cancelling or changing edit mode disposes "the dialogs". With the new tests it should say that second documents show separate filling, separate writes and independent cancelling. It should also say that closing the host document or changing edit mode disposes all dialogs, while cancel disposes only the cancelled one.

Nothing outside the test file changes. All calls go through helpers the tests already use in the same way: Items, Control, Click, Pick, Execute, Surfaces, NewConnection and Host.OpenDialog. The `out _` discard keeps the load test free of an unused variable.

@@ -2,9 +2,10 @@
  * Drives the desktop dialog through the example host, as a user would. The host is started with
  * options and the dialog is opened through its registered command. Controls are read and clicked
  * through their private fields, and results are checked in the database and in the captured
- * console output. A second document on an empty database shows that each document gets its own
- * dialog, filled from its own connection. Closing a document, cancelling, or changing edit mode
- * disposes the dialogs.
+ * console output. Second documents on their own databases show that each document gets its own
+ * dialog, filled from its own connection, that selecting in one document writes only to its own
+ * database, and that cancelling one dialog leaves the other open. Closing the host document or
+ * changing edit mode disposes all dialogs; cancelling disposes only the cancelled one.
  */
 using System.Linq;
 using Autodesk.Map.IM.CommandRegistry.API;
@@ -29,6 +30,31 @@
 		return Host.PlugIn.FormSurfaceSelection;
 	}
 
+	/// <summary>
+	/// Runs the open command for the named document, as the command registry does when the
+	/// toolbar button is clicked in that document.
+	/// </summary>
+	private void RunOpenCommand(string document)
+	{
+		((CommandRegistryService)Host.Application.Services.GetService(typeof(ICommandRegistry))).Run("TBLINEREPORTOPEN", document);
+	}
+
+	/// <summary>
+	/// Attaches a new plug-in to a document named "second" on a database with only the schemas.
+	/// The script runs on that database before the command opens the second document's dialog.
+	/// </summary>
+	private DocumentPlugIn OpenSecondDocument(string script, out TBConnection connection)
+	{
+		var second = new DocumentPlugIn();
+		var document = new Document("second", Host.Application, NewConnection(""));
+		document.Attach(second);
+		connection = document.Connection;
+		if (script.Length > 0)
+			Execute(connection, script);
+		RunOpenCommand("second");
+		return second;
+	}
+
 	[Fact]
 	public void Load_RegistersTheCommandThatOpensOneDialog_AndUnloadRemovesIt()
 	{
@@ -36,12 +62,17 @@
 		SurfaceSelection dialog = OpenDialog();
 		Assert.True(dialog.Visible);
 		Assert.Same(dialog, OpenDialog());
-		var second = new DocumentPlugIn();
 		// The second document's database has only the schemas. Running the command for "second"
-		// fills that document's dialog, so its lines box stays empty.
-		new Document("second", Host.Application, NewConnection("")).Attach(second);
-		((CommandRegistryService)Host.Application.Services.GetService(typeof(ICommandRegistry))).Run("TBLINEREPORTOPEN", "second");
+		// fills that document's own dialog, so its lines, job and report boxes stay empty and,
+		// with no configuration, its select button is disabled.
+		DocumentPlugIn second = OpenSecondDocument("", out _);
+		Assert.NotSame(dialog, second.FormSurfaceSelection);
 		Assert.Empty(Items(second.FormSurfaceSelection, "cmbLines"));
+		Assert.Empty(Items(second.FormSurfaceSelection, "cmbJob"));
+		Assert.Empty(Items(second.FormSurfaceSelection, "cmbReport"));
+		Assert.False(Control<System.Windows.Forms.Button>(second.FormSurfaceSelection, "btnSelectSurface").Enabled);
+		// The host dialog keeps what it was filled with.
+		Assert.Equal(new[] { "Parcels", "Road axes" }, Items(dialog, "cmbLines"));
 
 		// Closing the host document unloads the plug-in. That disposes both dialogs and
 		// unregisters the command, which shows up as the message on the next open.
@@ -53,6 +84,28 @@
 		// The host is set to null so that Dispose does not close the already closed document
 		// again.
 		Host = null;
+	}
+
+	[Fact]
+	public void SecondDocument_FillsItsDialogFromItsOwnConnection()
+	{
+		StartHost();
+		SurfaceSelection dialog = OpenDialog();
+		// Only the second database gets this job and these reports. The OTHER report is left out
+		// there too, because only category SURFACE_DEFINITION is listed.
+		DocumentPlugIn second = OpenSecondDocument("INSERT INTO TB_JOB VALUES (5, 'Second job');" +
+			"INSERT INTO TB_REPORT VALUES ('SECOND', 'A second report', 'SURFACE_DEFINITION', 'select 1'), ('OTHER', 'Another category', 'OTHER', 'select 1')", out _);
+
+		Assert.Equal(new[] { "Second job" }, Items(second.FormSurfaceSelection, "cmbJob"));
+		Assert.Equal(new[] { "A second report" }, Items(second.FormSurfaceSelection, "cmbReport"));
+		Assert.DoesNotContain("Second job", Items(dialog, "cmbJob"));
+		Assert.DoesNotContain("A second report", Items(dialog, "cmbReport"));
+		// Opening the host dialog again still reuses the host form, and running the command for
+		// "second" again reuses the second document's form.
+		Assert.Same(dialog, OpenDialog());
+		SurfaceSelection secondDialog = second.FormSurfaceSelection;
+		RunOpenCommand("second");
+		Assert.Same(secondDialog, second.FormSurfaceSelection);
 	}
 
 	[Fact]
@@ -136,6 +189,24 @@
 	}
 
 	[Fact]
+	public void SelectSurface_InTheHostDocument_LeavesTheSecondDocumentsDatabaseAndDialogAlone()
+	{
+		TBConnection connection = StartHost("--select", "1").Document.Connection;
+		DocumentPlugIn second = OpenSecondDocument("", out TBConnection secondConnection);
+		SurfaceSelection dialog = OpenDialog();
+		Pick(dialog, "cmbLines", "Parcels");
+		Pick(dialog, "cmbJob", null);
+
+		Click(dialog, "btnSelectSurface");
+
+		Assert.True(dialog.IsDisposed);
+		Assert.Equal(new long[] { 1 }, Surfaces(connection, "ID < 1000"));
+		// The second database gets no rows, and the second document's dialog stays open.
+		Assert.Empty(Surfaces(secondConnection, "1 = 1"));
+		Assert.False(second.FormSurfaceSelection.IsDisposed);
+	}
+
+	[Fact]
 	public void SelectSurface_WithAConfiguredClassThatIsNoPointClass_ShowsItsMessageAndStaysOpen()
 	{
 		TBConnection connection = StartHost("--select", "1").Document.Connection;
@@ -150,4 +221,34 @@
 		Assert.False(dialog.IsDisposed);
 		Assert.Empty(Surfaces(connection, "1 = 1"));
 	}
+
+	[Fact]
+	public void CancellingOneDocumentsDialog_LeavesTheOtherOpen_AndEditModeClosesBoth()
+	{
+		StartHost();
+		SurfaceSelection dialog = OpenDialog();
+		DocumentPlugIn second = OpenSecondDocument("", out _);
+		SurfaceSelection secondDialog = second.FormSurfaceSelection;
+
+		Click(secondDialog, "btnCancel");
+		Assert.True(secondDialog.IsDisposed);
+		Assert.False(dialog.IsDisposed);
+		Assert.Same(dialog, OpenDialog());
+
+		// Running the command again gives the second document a new dialog, and cancelling the
+		// host dialog leaves that new one open.
+		RunOpenCommand("second");
+		Assert.NotSame(secondDialog, second.FormSurfaceSelection);
+		secondDialog = second.FormSurfaceSelection;
+		Click(dialog, "btnCancel");
+		Assert.True(dialog.IsDisposed);
+		Assert.False(secondDialog.IsDisposed);
+
+		// Both documents share the host application, so changing its edit mode closes every
+		// open dialog.
+		dialog = OpenDialog();
+		Host.Application.ChangeEditMode();
+		Assert.True(dialog.IsDisposed);
+		Assert.True(secondDialog.IsDisposed);
+	}
 }
